The strip of layout circles in the header selection control does not stay aligned with the visible area. Resizing the control only corrects the strip vertically, so a centred strip drifts off centre or is cut off on the right although it would still fit. When the strip grows wider than the visible area, it keeps its old centred offset and leaves a gap on the left. The strip should be centred whenever it fits, from creation onwards and after every resize or count change. Otherwise it should start without a gap, and an already scrolled position must be kept.

The inner control is placed in three spots, and each spot applies a different rule. ensureChildControl sets a fixed Left of 0 and a Top derived from constants. OnClientSizeChanged sets only Top, from the real client height. CheckRepositionRedrawChildAfterCountChange sets only Left, and only if the child fits into the client width. Only ensureChildControl covers both axes, and only at creation, so the final position depends on when each of the other two last ran.

The most visible consequence is in the resize path. The horizontal centre depends on ClientSize.Width, yet OnClientSizeChanged never touches Left. A child that was centred after a count change therefore keeps a Left that belongs to the old width. It stays wrong until the next call of CheckRepositionRedrawChildAfterCountChange, and a resize alone does not make that call here.

Take a client width of 1000 and a child width of 400. After a count change the present code computes (1000 - 400) / 2, so Left is 300. If the control now shrinks to a client width of 600, Left remains 300 and the right edge of the child lies at 700. That is 100 pixels outside the client area, although the child needs only 400 of the 600 available pixels. With the new rule the same resize gives (600 - 400) / 2, so Left becomes 100 and the whole child is visible.

The second fault is the missing else case in CheckRepositionRedrawChildAfterCountChange. If the child is wider than the client area, the method leaves Left as it is. Suppose the client width is 600 and the child is 400 wide with Left at 100. When the child grows to 800, the condition child.Width <= ClientSize.Width is false, so Left stays at 100. The strip then starts after an empty gap of 100 pixels, at the very moment when space is short. The new code moves it to 0 in this case.

The third fault is smaller and concerns creation. The initial Top subtracts DimensionInfos.ScrollbarHeight, while OnClientSizeChanged uses ClientSize.Height without such a deduction. If no scrollbar takes space from the client area, the two formulas differ by about half the scrollbar height. The initial Left of 0 also contradicts the centring rule for a child that fits. A newly created child should follow the same rules as one that has already been through a resize.

I therefore want one method, positionChildControl, that determines both coordinates, and I want all three spots to call it. The alternative would be to copy the centring condition into OnClientSizeChanged and to add an else branch in the count-change method. That would repair the two horizontal symptoms, but the rule would then exist twice and could diverge again. Divergence between separate placement rules is exactly what causes the problem today.

For the wide case I have to be careful with scrolling. This class derives from MyScrollableControl, and a scrolled container probably expresses its scroll offset as a negative Left of the child. Setting Left to 0 unconditionally would throw the user back to the beginning on every resize. So I use Math.Min(currentLeft, 0): a positive value, which can only be a leftover from centring, becomes 0, and a negative value passes through unchanged. A child of width 800 with Left at -150 in a client width of 600 stays at -150.

I also considered limiting the negative side, so that a scrolled child never leaves a gap on the right. I decide against it, because the scroll range belongs to the base class, which probably corrects its own offset when the content shrinks. If I moved the child as well, its position could stop matching the offset that the base class keeps. The present code does not touch negative positions of a wide child either, so this part of the behaviour stays as it is.

Another option would be to let the child's SizeChanged event trigger the placement. I avoid this for a similar reason. That event fires while the child is changing its bounds, probably before the parent has finished its layout, so the scroll offset might still be the old one. The count-change method already exists as the notification for a changed number of circles, and the client size notification covers the other input. These two, plus creation, are enough for the faults described here.

The order inside ensureChildControl matters. I place the child after Controls.Add, because adding it to a parent can influence its size, for example through inherited properties. The Height from the initializer stays, because the vertical calculation needs it. Placement cannot lead to endless recursion either: if adding or moving the child changes the client size, OnClientSizeChanged calls ensureChildControl again, but Controls.Count is then already greater than 0 and that method returns immediately.

I set Location once instead of Left and Top separately. Two assignments can trigger two layout passes, and in the first pass the child would sit at a mixture of old and new coordinates. The calculation itself goes into two small static methods that work on plain integers. Their result depends only on their arguments, so the rules can be read without following the state of the control. Vertically the formula from the resize path stays, because it uses the actual client height.

Two limits deserve attention. If the child is exactly as wide as the client area, the comparison with <= still holds and centring yields 0, so there is no jump between the two branches. If the client width temporarily becomes 0, a centred child counts as too wide and goes to 0. As soon as the width returns, OnClientSizeChanged runs again and centres the child. A child that was scrolled keeps its negative Left while the width is 0.

CheckRepositionRedrawChildAfterCountChange keeps its signature as well as Invalidate(true) and Update(), so whoever calls it still gets the immediate repaint. It now also sets Top, which uses the same formula as the resize path and so normally yields the value that is already there. Its doc comment says only that the inner control should be in the visible area. I make it more precise, because the method now also defines what happens to a child that does not fit.

Tests can observe all of this through the bounds of Controls[0]. They should pin down that a fitting child is centred right after creation and is centred again when the width changes in either direction. They should also check that a child that becomes too wide starts at 0 instead of at its old centred offset, and that a negative Left of a wide child survives a resize. How the scrollbar of the base class interacts with the moved child still has to be checked by hand, by scrolling to the end and then changing the width.

@@ -287,7 +287,10 @@
 		base.OnClientSizeChanged(e);
 
 		ensureChildControl();
-		Controls[0].Top = (ClientSize.Height - Controls[0].Height) / 2;
+
+		// Die horizontale Mitte hängt ebenfalls von der ClientSize ab,
+		// daher immer beide Achsen neu ausrichten.
+		positionChildControl(Controls[0]);
 	}
 	#endregion
 
@@ -307,8 +310,6 @@
 			TabIndex = 0,
 			Anchor = AnchorStyles.Top | AnchorStyles.Left,
 			Height = DimensionInfos.CoreGlobalInnerControlHeight,
-			Left = 0,
-			Top = (Height - DimensionInfos.CoreGlobalInnerControlHeight - DimensionInfos.ScrollbarHeight) / 2,
 		};
 
 		child.PlusClick += new EventHandler((_, args) => { PlusClick?.Invoke(this, args); });
@@ -319,7 +320,60 @@
 		child.NeedUpdateUI += new EventHandler((_, _) => { NotifyNeedUpdateUI(); });
 
 		Controls.Add(child);
-	}
+
+		// Erst nach dem Hinzufügen ausrichten, da sich die Größe
+		// durch das Hinzufügen noch ändern kann.
+		positionChildControl(child);
+	}
+	#endregion
+
+	#region positionChildControl
+	/// <summary>
+	/// Richtet das innere Control innerhalb des sichtbaren Bereichs aus.
+	/// 
+	/// Wird beim Erstellen, bei Größenänderungen und bei Anzahländerungen
+	/// verwendet, damit überall dieselben Regeln gelten.
+	/// </summary>
+	/// <param name="child">Das auszurichtende innere Control.</param>
+	private void positionChildControl(Control child)
+	{
+		var clientSize = ClientSize;
+
+		// Beide Koordinaten in einem Schritt setzen, damit das Control
+		// nicht kurzzeitig an einer Zwischenposition liegt.
+		child.Location = new(
+			calculateChildLeft(child.Left, child.Width, clientSize.Width),
+			calculateChildTop(child.Height, clientSize.Height));
+	}
+
+	/// <summary>
+	/// Berechnet die horizontale Position des inneren Controls.
+	/// </summary>
+	/// <param name="currentLeft">Die aktuelle horizontale Position.</param>
+	/// <param name="childWidth">Die Breite des inneren Controls.</param>
+	/// <param name="clientWidth">Die Breite des sichtbaren Bereichs.</param>
+	/// <returns>Die neue horizontale Position.</returns>
+	private static int calculateChildLeft(int currentLeft, int childWidth, int clientWidth)
+	{
+		// Wenn das innere Control in den sichtbaren Bereich passt, wird es zentriert:
+		if (childWidth <= clientWidth)
+		{
+			return (clientWidth - childWidth) / 2;
+		}
+
+		// Sonst darf links keine Lücke von einer früheren Zentrierung bleiben.
+		// Negative Werte stammen vom Scrollen und bleiben erhalten.
+		return Math.Min(currentLeft, 0);
+	}
+
+	/// <summary>
+	/// Berechnet die vertikale Position des inneren Controls.
+	/// </summary>
+	/// <param name="childHeight">Die Höhe des inneren Controls.</param>
+	/// <param name="clientHeight">Die Höhe des sichtbaren Bereichs.</param>
+	/// <returns>Die neue vertikale Position.</returns>
+	private static int calculateChildTop(int childHeight, int clientHeight)
+		=> (clientHeight - childHeight) / 2;
 	#endregion
 
 	protected virtual void OnSelectedHeaderItemChanged(SelectedHeaderItemChangedEventArgs args)
@@ -445,17 +499,12 @@
 	#region CheckRepositionRedrawChildAfterCountChange
 	/// <summary>
 	/// Reagiert auf die Anzahländerung der Kreise.
-	/// Das innere Control sollte im sichtbaren Bereich sein.
+	/// Das innere Control wird zentriert, wenn es in den sichtbaren Bereich passt.
+	/// Ist es breiter, beginnt es links ohne Lücke bzw. behält seine Scrollposition.
 	/// </summary>
 	internal void CheckRepositionRedrawChildAfterCountChange()
 	{
-		var child = Controls[0];
-
-		// Wenn das innere Control im Sichtbaren liegt, sollte es horizontal zentriert werden:
-		if (child.Width <= ClientSize.Width)
-		{
-			child.Left = (ClientSize.Width - child.Width) / 2;
-		}
+		positionChildControl(Controls[0]);
 
 		Invalidate(true);
 		Update();
